When a member of a party page is replaced and the page is told to update that member, only part of the row follows. Pressing its skills or abilities still reports the previous member, the selection mark can land on the wrong row or on none, the new member's plate graphics are not requested, and the party's power stays as it was. A member object that appears on two pages also confuses presses and marks. Presses and marks should always match the row's place on its page, and an updated member should be complete, including accessory position and party power.

The trouble is that a row gets its identity from the member object it is built with. In `Init` the loop writes `c.index = i` into the member, then hands that same `c` to `SetTapHandler`, so whatever the skills component later reports is the object from build time. `SetCharSkillsSelected` goes the other way and reads `Data.chars[i].index` from whatever sits in the list now. As long as the list entry is the same object and nobody else writes its index, the two agree. Once either condition breaks, they drift apart.

The first way to break it is replacement. `UpdateCharacter` takes `Data.chars[idx]`, re-initialises the accessory plate and calls `ShowRow(idx)`. It does not renumber the member, renew what the press handler carries, call `LoadAtlas` for its `mid`, repeat `SetPositionInfo`, or touch the power label. If the entry is a different object from the one `Init` saw, the row is half new and half old. Whether the selector swaps the object or mutates it in place still has to be checked, but it does hold on to `party.Data.chars[idx]`, and the list permits both.

Take a party of three where the entry at position 2 is replaced by a member whose `index` is still 0. Today a press on the third row reports the old member, with index 2. `SetCharSkillsSelected(true, 2)` then compares 0, 1 and 0 with 2 and marks nobody, while `SetCharSkillsSelected(true, 0)` marks the first and third rows together. With the new lines the press reports the new member carrying index 2, and marking 2 marks exactly the third row.

The second way is sharing. The selector builds one of these pages per party, and a member can probably belong to several parties. If one object sits at position 0 on one page and position 3 on a page built later, its index ends up as 3. A press on the first page then reports 3, and marking 3 there marks row 0 as well as the real row 3. Under the new lines the press writes 0 back before reporting, and the mark looks only at the row's position.

So the row should remember its position and look the member up when it is pressed. In `Init` I capture `pos` in the two handlers and ignore the member the skills component passes back. `MemberAt` reads `Data.chars[pos]`, stamps the index and returns the member, and both `OnTapSkills` and `OnTapAbilities` go through it. The captured value has to be a local inside the loop body, because capturing `i` itself would leave every row with the final count.

The obvious alternative is to call `SetTapHandler` again from `UpdateCharacter` with the new member. I avoid that for two reasons. I would have to confirm that a second call replaces the first handler instead of stacking on it, and it would do nothing for the shared object, where no update happens at all. Looking up by position covers both cases and leaves the component's handler set once. The public callback types stay as they are, so the selector's own handlers still receive a member with a usable `index`.

For the rest of the row I want one routine that fills it from the current member, used both when the page is built and when a member is updated. `ShowMember` takes the member through `MemberAt`, initialises the plate, sets its position and tap callback, requests the character atlas and calls `ShowRow`. Keeping two partial copies of that sequence is how the update came to miss steps, so I prefer sharing it to adding the missing calls to `UpdateCharacter`.

That routine needs the atlas cache, which arrives only as an argument to `Init`, so the page has to keep it in a field. As a consequence an updated accessory plate is initialised with `cache.accePlate`, as it is on first build, instead of through the overload without a cache. The `mid != 0` condition moves along with the atlas request, so an empty slot still asks for no character atlas. Building order matters too: the row has to be in `rows` before `ShowMember` runs, and it is.

`UpdateCharacter` also writes `Data.bpt` to the power label. It cannot compute the figure; it shows whatever total the party data holds, so a caller that changes the total has to do so before asking for the update. If the total has not changed, the text is the same. The existing bounds check on `idx` stays, so an index outside the rows still does nothing, the label included.

Tests should replace `Data.chars[2]` with a fresh object, call `UpdateCharacter`, and check that skill and ability presses both give the new object with index 2, that marking 2 marks only that row, and that the power label follows `bpt`. Another should put one object on two pages at different positions and press it on each in turn. A last one should confirm that passing false still clears every mark.

@@ -27,6 +27,7 @@
 		List<GameObject> rows = new List<GameObject>();
 		List<bool> selected = new List<bool>();
 		bool skillView;
+		PartySelector.AtlasCache cache;
 
 		public PartySelector.Data.Party Data { get; private set; }
 		public int Index { get; private set; }
@@ -35,6 +36,7 @@
 		{
 			Data = data;
 			Index = index;
+			this.cache = cache;
 			this.skillView = skillView;
 			foreach (GameObject row in rows)
 			{
@@ -51,23 +53,17 @@
 			}
 			for (int i = 0; i < data.chars.Count; i++)
 			{
-				PartySelector.Data.Char c = data.chars[i];
-				// Rows are numbered here; skill taps report this index back.
-				c.index = i;
+				// A row keeps its position, not its member: the member there can be replaced later.
+				int pos = i;
 				GameObject row = NGUITools.AddChild(charGrid.gameObject, charPrefab);
 				row.name = "Char" + (i + 1);
 				rows.Add(row);
 				selected.Add(false);
-				row.GetComponent<PartySelectorCharSkills>().SetTapHandler(OnTapSkills, OnTapAbilities, c);
-				AccessaryPlate plate = row.GetComponent<AccessaryPlate>();
-				plate.Init(c.acce, c.acceEId, c.acceAwake, loader, cache.accePlate);
-				plate.SetPositionInfo(data.pid, i);
-				plate.onTap = OnTapAcce;
-				if (c.mid != 0)
-				{
-					CharacterPlateAsset.LoadAtlas(loader, c.mid, cache.charPlate);
-				}
-				ShowRow(i);
+				row.GetComponent<PartySelectorCharSkills>().SetTapHandler(
+					(isDown, member) => OnTapSkills(isDown, pos),
+					(isDown, member) => OnTapAbilities(isDown, pos),
+					data.chars[i]);
+				ShowMember(i, loader);
 			}
 			charGrid.Reposition();
 		}
@@ -84,14 +80,23 @@
 			rows[i].GetComponent<UILabel>().text = (selected[i] ? "* " : string.Empty) + text;
 		}
 
-		void OnTapSkills(bool isDown, PartySelector.Data.Char data)
+		/// <summary>The member now at the position, numbered with it; skill taps report this index back.</summary>
+		PartySelector.Data.Char MemberAt(int pos)
 		{
-			if (onTapCharSkills != null) onTapCharSkills(isDown, data);
+			PartySelector.Data.Char c = Data.chars[pos];
+			// The same member may sit at another position on another page.
+			c.index = pos;
+			return c;
 		}
 
-		void OnTapAbilities(bool isDown, PartySelector.Data.Char data)
+		void OnTapSkills(bool isDown, int pos)
 		{
-			if (onTapCharAbilities != null) onTapCharAbilities(isDown, data);
+			if (onTapCharSkills != null) onTapCharSkills(isDown, MemberAt(pos));
+		}
+
+		void OnTapAbilities(bool isDown, int pos)
+		{
+			if (onTapCharAbilities != null) onTapCharAbilities(isDown, MemberAt(pos));
 		}
 
 		void OnTapAcce(int mid, string eid, int pid, int pos)
@@ -113,12 +118,12 @@
 			UpdateAbilities();
 		}
 
-		/// <summary>Marks the member whose index matches (all others cleared); false clears every mark.</summary>
+		/// <summary>Marks the member at the given position (all others cleared); false clears every mark.</summary>
 		public void SetCharSkillsSelected(bool isSelected, int index)
 		{
 			for (int i = 0; i < selected.Count; i++)
 			{
-				selected[i] = isSelected && Data.chars[i].index == index;
+				selected[i] = isSelected && i == index;
 				ShowRow(i);
 			}
 		}
@@ -128,13 +133,28 @@
 			for (int i = 0; i < rows.Count; i++) ShowRow(i);
 		}
 
+		/// <summary>Fills a row from the member now at its position.</summary>
+		void ShowMember(int i, AssetBundleLoader loader)
+		{
+			PartySelector.Data.Char c = MemberAt(i);
+			AccessaryPlate plate = rows[i].GetComponent<AccessaryPlate>();
+			plate.Init(c.acce, c.acceEId, c.acceAwake, loader, cache.accePlate);
+			plate.SetPositionInfo(Data.pid, i);
+			plate.onTap = OnTapAcce;
+			if (c.mid != 0)
+			{
+				CharacterPlateAsset.LoadAtlas(loader, c.mid, cache.charPlate);
+			}
+			ShowRow(i);
+		}
+
+		/// <summary>Shows the member now at the position, and the party's current power.</summary>
 		public void UpdateCharacter(AssetBundleLoader loader, int idx)
 		{
 			if (0 <= idx && idx < rows.Count)
 			{
-				PartySelector.Data.Char c = Data.chars[idx];
-				rows[idx].GetComponent<AccessaryPlate>().Init(c.acce, c.acceEId, c.acceAwake, loader);
-				ShowRow(idx);
+				ShowMember(idx, loader);
+				powerLabel.text = Data.bpt.ToString();
 			}
 		}
 
